The registration date field on the academic body form only takes dates typed exactly as day/month/year with a four-digit year. A short year such as "05/03/20" passes the check as the year 20 and is sent to the database that way. Dates written with dashes or dots cannot be typed at all. A date with extra parts, such as "1/2/2020/5", is accepted and the extra part is silently dropped.

The field should accept '-' and '.' as separators and read a one- or two-digit year as a recent year. It should always save the date as dd/mm/yyyy, and it should reject dates that do not have exactly three parts. The calendar picker should open on the date already in the box.

Today the date reaches the database through two steps. First, validaDatos trims textBoxFecha, copies it into FECHA_REGISTRO_PROMEP, and splits it on '/'. It then builds a DateTime from parts 2, 1 and 0 inside a bare try/catch. Second, buttonGuardar_Click splits the same text on '/' again and rebuilds it as year-month-day for Nuevo or Actualiza. The only job of the DateTime in validaDatos is to prove that the three numbers form a real date. Whatever text the user typed is what gets stored.

That leads to three real gaps. The first is the short year. For "05/03/20" the split gives "05", "03" and "20", and new DateTime(20, 3, 5) is perfectly valid. The check passes and the save sends "20-03-05". That is a year-20 date, which the database will probably either reject or store as nonsense. Either way the user gets no warning at the validation step.

The second gap is separators. textBoxFecha_KeyPress asks teclasPermitidas, and teclasPermitidas allows only digits, '/' and backspace. So "5-3-2020" cannot be typed. If it is pasted, the split on '/' gives a single part, DATE[2] throws, and the catch reports a format error. The user has to retype a perfectly readable date.

The third gap is extra parts. For "1/2/2020/5" or "1/2/2020/", DATE[2] is "2020", the DateTime succeeds, and the saved value ignores whatever followed. I want exactly three parts to be required.

There is also a small awkwardness with the picker. dateTimePickerFecha_CloseUp writes the picked date into the text box, but nothing in this class moves the picker when the text changes. In "editar" mode the box shows FECHA_REGISTRO_PROMEP while the calendar probably opens on its own default. So does a calendar opened after the user types a date.

I want the parsing in one place, because validaDatos and the picker sync both need it. I plan a helper, interpretaFecha, that takes the text and returns a bool with the DateTime in an out parameter. It trims the text and splits on a field SEPARADORES_FECHA holding '/', '-' and '.'. It requires exactly three parts and reads each part with int.TryParse. It then expands the year when the year part is one or two characters long. Finally it builds the DateTime, catching only ArgumentOutOfRangeException. That exception is the one left once TryParse has handled non-numeric parts: it covers an impossible day like 31/02, a zero or out-of-range month, and a year past 9999.

For the short-year rule I compare against the current year's last two digits. A value up to DateTime.Today.Year % 100 becomes 20xx, and anything above becomes 19xx. A PROMEP registration date is a past date, so a year that would land in the future more plausibly belongs to the previous century. The rule looks at the length of the year part, not its value. So "05/03/0020" or "05/03/020" still means the literal years they spell, exactly as today. Only the shorthand is widened. Mixed separators such as "5-3.20" are accepted, which seems harmless.

Formatting also moves into one helper, formateaFecha. It takes the same padding expressions as dateTimePickerFecha_CloseUp: day and month padded to two digits, year to four. CloseUp then calls the helper, so the picker output and the normalised typed output cannot drift apart.

In validaDatos, the date check calls interpretaFecha. On failure it keeps the same message, "La Fecha no tiene el formato correcto", and the same focus. On success it writes formateaFecha(THE_DATE) back into textBoxFecha and FECHA_REGISTRO_PROMEP. Because of that, buttonGuardar_Click can keep splitting on '/' without knowing which separator was typed. Its comment about splitting "dd/mm/yyyy" becomes exactly true, and the year-month-day string it builds is now always fully padded. The empty-date check before it stays as it is. The summary above validaDatos needs one more sentence, since the date is now rewritten after it passes.

I considered the other route the code suggests: let buttonGuardar_Click split on all three separators and expand the year there. That would leave the text box showing something different from what was stored, and it would repeat the parsing in two places. Normalising once in validaDatos keeps the single point where FECHA_REGISTRO_PROMEP gets its final value.

For the picker, I handle textBoxFecha.TextChanged rather than the picker's DropDown. Setting Value while the calendar is already dropped down may not refresh what is shown. Keeping the picker in step whenever the text holds a complete valid date avoids that question. I wire the handler in the constructor, after the fields are assigned. The designer probably knows nothing of a new method, and this way the date cargaDatos places in the box for "editar" also moves the picker.

The handler sets Value only when three things hold. The text must parse. The date must differ from the picker's current date, which avoids a pointless round trip when CloseUp itself writes the text. The date must lie between MinDate and MaxDate, since a literal year like 0020 would otherwise throw from the Value setter. Partial input such as "05/0" simply leaves the picker alone.

teclasPermitidas gains '-' and '.' next to '/'. Its return convention stays as it is: false means allowed, true means discarded. The KeyPress comment that the format is checked only in validaDatos stays true, and the header comment of the class gets a sentence on the accepted forms.

Two worked values show the difference, taking a current year of 2025 for illustration. "05/03/20" passes validation today as year 20 and saves "20-03-05". With the new lines, 20 is not above 25, so it becomes "05/03/2020" in the box and "2020-03-05" at save. "5-3-85" cannot be typed today, and if pasted it fails with the format message. With the new lines it becomes "05/03/1985". "1/2/2020/5" saves "2020-2-1" today and is rejected with the format message after the change.

A test should pin these points down. One- and two-digit years expand on both sides of the current two-digit year. '-' and '.' are accepted. Three- and four-digit years are taken literally. Input with two or four parts, an empty part, or 31/02 shows the format error. After a successful save the caller still receives the key in CLAVE_CUERPO_ACADEMICO_ACTUAL. Nothing about that key or the "[E]" result changes, so the existing caller that builds the form with empty strings and reads CLAVE_CUERPO_ACADEMICO_ACTUAL works as before.

@@ -3,7 +3,9 @@
  * Load points the table adapters at the connection string, fills the status combo from
  * TipoEstado_CuerpoAcademico and sets up the controls for the "nuevo" or "editar" mode. Saving
  * first runs validaDatos, which copies the trimmed field values into the fields, then calls Nuevo
- * or Actualiza. Deleting removes the dependent rows first and the record last. The caller reads
+ * or Actualiza. The date may be typed with '/', '-' or '.' and a one- or two-digit year, and is
+ * rewritten as dd/mm/yyyy once it passes; the picker follows the date typed in the box.
+ * Deleting removes the dependent rows first and the record last. The caller reads
  * CLAVE_CUERPO_ACADEMICO_ACTUAL after close: the key after a save, "[E]" after a delete, and "" if
  * the dialog was closed any other way.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         DataTable ESTADOS = new DataTable();
 
+        /// <summary>
+        /// Characters accepted between day, month and year in textBoxFecha. The saved text always
+        /// uses '/', whichever of these was typed.
+        /// </summary>
+        static readonly char[] SEPARADORES_FECHA = { '/', '-', '.' };
+
         public FormEditaCuerpoAcademico(string cadena_conexion, string modalidad, string rpe_profesor, string clave_cuerpo_academico,
             string descripcion_cuerpo_academico, string fecha_registro_promep, string clave_estado_ca)
         {
@@ -58,6 +66,10 @@
             DESCRIPCION_CUERPO_ACADEMICO = descripcion_cuerpo_academico;
             FECHA_REGISTRO_PROMEP = fecha_registro_promep;
             CLAVE_ESTADO_CA = clave_estado_ca;
+
+            // Wired here rather than in Load so that the date cargaDatos puts in textBoxFecha when
+            // editing also moves the picker.
+            textBoxFecha.TextChanged += textBoxFecha_TextChanged;
         }
 
         /// <summary>
@@ -212,11 +224,8 @@
 
         private void dateTimePickerFecha_CloseUp(object sender, EventArgs e)
         {
-            // Writes the picked date as dd/mm/yyyy. For example, day 5 and month 3 become "05" and
-            // "03", and the year is padded to four digits.
-            textBoxFecha.Text = dateTimePickerFecha.Value.Date.Day.ToString().PadLeft(2, '0') + "/" +
-                                dateTimePickerFecha.Value.Date.Month.ToString().PadLeft(2, '0') + "/" +
-                                dateTimePickerFecha.Value.Date.Year.ToString().PadLeft(4, '0');
+            // Writes the picked date as dd/mm/yyyy, the same form validaDatos leaves a typed date in.
+            textBoxFecha.Text = formateaFecha(dateTimePickerFecha.Value.Date);
         
         }
 
@@ -241,12 +250,74 @@
                 case '8':
                 case '9':
                 case '/':
+                // '-' and '.' are accepted as date separators too; validaDatos turns them into '/'.
+                case '-':
+                case '.':
                     return false;
             }
 
             // Character 8 is backspace, allowed so the user can erase.
             if (tecla == (char)8)
                 return false;
+
+            return true;
+        }
+
+        private void textBoxFecha_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the picker on the typed date, so its calendar opens there instead of on whatever
+            // it last held. Text that is not yet a complete valid date leaves the picker alone, and
+            // dates outside the picker's range are skipped because the Value setter would throw.
+            DateTime fecha;
+            if (interpretaFecha(textBoxFecha.Text, out fecha) && fecha.Date != dateTimePickerFecha.Value.Date
+                && fecha >= dateTimePickerFecha.MinDate && fecha <= dateTimePickerFecha.MaxDate)
+                dateTimePickerFecha.Value = fecha;
+        }
+
+        /// <summary>
+        /// Formats a date as dd/mm/yyyy, the form textBoxFecha holds and buttonGuardar_Click splits
+        /// on '/'. For example, day 5 and month 3 become "05" and "03", and the year is padded to
+        /// four digits.
+        /// </summary>
+        private string formateaFecha(DateTime fecha)
+        {
+            return fecha.Day.ToString().PadLeft(2, '0') + "/" +
+                   fecha.Month.ToString().PadLeft(2, '0') + "/" +
+                   fecha.Year.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Reads day, month and year from the text, separated by any of SEPARADORES_FECHA. There
+        /// must be exactly three parts. A year of one or two digits is taken as 20xx when it is not
+        /// past the current year's last two digits and as 19xx otherwise; longer years are taken as
+        /// written. Returns false, with fecha left at DateTime.MinValue, if the text is no real date.
+        /// </summary>
+        private bool interpretaFecha(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            string[] partes = texto.Trim().Split(SEPARADORES_FECHA);
+            if (partes.Length != 3)
+                return false;
+
+            int dia, mes, anio;
+            if (!int.TryParse(partes[0], out dia) || !int.TryParse(partes[1], out mes) || !int.TryParse(partes[2], out anio))
+                return false;
+
+            // Registration dates lie in the past, so a short year beyond the current one belongs to
+            // the previous century.
+            if (partes[2].Trim().Length <= 2)
+                anio += (anio <= DateTime.Today.Year % 100) ? 2000 : 1900;
+
+            // An impossible day like 31/02, a month outside 1-12 or a year outside 1-9999 throws here.
+            try
+            {
+                fecha = new DateTime(anio, mes, dia);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
 
             return true;
         }
@@ -277,7 +348,8 @@
         /// <summary>
         /// Checks key, duplicate key, description, then date, stopping at the first failure with a
         /// message and focus on that box. Each field is trimmed and written back to both the text
-        /// box and its field before it is checked.
+        /// box and its field before it is checked. A date that passes is then rewritten as
+        /// dd/mm/yyyy in both, whatever separators or year length were typed.
         /// </summary>
         private bool validaDatos()
         {
@@ -323,19 +395,19 @@
             }
 
             //Validamos que la fecha esté correcta
-            string[] DATE = textBoxFecha.Text.Split('/');
-            // A missing part (IndexOutOfRange), non-digits (FormatException) or an impossible day
-            // like 31/02 (ArgumentOutOfRange) all land in the catch.
-            try
-            {
-                DateTime THE_DATE = new DateTime(Convert.ToInt32(DATE[2]), Convert.ToInt32(DATE[1]), Convert.ToInt32(DATE[0]));
-            }
-            catch
+            // Anything but three parts, non-digits or an impossible day like 31/02 make
+            // interpretaFecha return false.
+            DateTime THE_DATE;
+            if (!interpretaFecha(textBoxFecha.Text, out THE_DATE))
             {
                 MessageBox.Show("La Fecha no tiene el formato correcto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 textBoxFecha.Focus();
                 return false;
             }
+
+            // The box and the field end up as dd/mm/yyyy, which buttonGuardar_Click splits on '/'.
+            textBoxFecha.Text = formateaFecha(THE_DATE);
+            FECHA_REGISTRO_PROMEP = textBoxFecha.Text;
 
             return true;
         }
